Building the per-prefecture location table breaks on two kinds of data. A location with no prefecture assigned gets silently attached to a neighbouring prefecture's list. A location list that is empty, or whose locations all lack a prefecture, makes the lookup throw. Unassigned locations should belong to no prefecture, and such data should simply yield no locations rather than crash.

InitPrefectureCacheDictionary sorts the locations by PrefectureIndex and walks them, closing a run whenever l.Prefecture differs from lastPref. A run is only stored when lastPref is non-null. After the loop, the last run is stored unconditionally under lastPref. That works when every location has a prefecture and the list is non-empty. It does not work for a location whose Prefecture is null.

Take locations A1 (prefecture A), X (no prefecture) and B1 (prefecture B), sorted in that order. When X arrives, lastPref is A, so A's run [A1] is stored and the builder is cleared. lastPref becomes null and X is added. When B1 arrives, lastPref is null, so nothing is stored and the builder is not cleared. lastPref becomes B and B1 is appended. The result maps B to [X, B1], so a location with no prefecture shows up under B. Where X sorts depends on what PrefectureIndex returns for a missing prefecture, probably a sentinel that puts it first or last. If it sorts last, lastPref is null after the loop and the final assignment uses a null key. Dictionary rejects that with an ArgumentNullException. An empty list fails the same way, because the loop never runs and lastPref stays null. Since the cache stays empty after the throw, every later call to GetLocationsInPrefecture rebuilds and throws again. PrefectureData.Locations goes through that call, so any screen listing a prefecture's locations would fail.

The fix stays small and fits the existing run-based walk. Locations with a null Prefecture are skipped at the top of the loop, before the run comparison, so they never enter the builder and never reset lastPref. The final store is guarded by lastPref != null, so an empty list, or one where every location was skipped, leaves the dictionary empty instead of throwing. I considered rewriting the walk as a grouping by Prefecture. That would also tolerate runs split by equal PrefectureIndex values. But it changes more than the problem calls for, and the existing comment explains the run approach. I update that comment so it also says unassigned locations are left out and the final run is only stored when there is one.

For the example above, the new table maps A to [A1] and B to [B1], and X appears nowhere. With an empty list, the call returns null for any prefecture, which is what callers already get today for a prefecture with no locations. PrefectureData.Locations therefore keeps its existing null contract. In these two degenerate cases the cache stays empty and is rebuilt on every call. The rebuild is cheap and harmless, so I leave that alone rather than add bookkeeping. Valid data behaves exactly as before, because the skip only triggers on a null prefecture and the guard only on a null lastPref.

A test should build a list with a null-prefecture location placed between two prefectures and assert that neither prefecture's array contains it. It should also assert that an empty list, and a list of only unassigned locations, return null without throwing. A regular two-prefecture list should still produce the same arrays in the same order.

@@ -37,10 +37,15 @@
         PrefectureData lastPref = null;
         List<LocationData> currentLocationBuilder = new List<LocationData>();
         // Sorting by PrefectureIndex puts the locations of one prefecture next to each other. Each
-        // run is stored in the dictionary when the prefecture changes, and the final run is stored
-        // after the loop.
+        // run is stored in the dictionary when the prefecture changes, and the final run, if any,
+        // is stored after the loop. Locations without a prefecture belong to no run and are left
+        // out of the dictionary.
         foreach (var l in Value.OrderBy(l => l.PrefectureIndex))
         {
+            // Letting an unassigned location through would reset lastPref and attach it to the
+            // next prefecture in the order.
+            if (l.Prefecture == null)
+                continue;
             if (lastPref != l.Prefecture)
             {
                 if (lastPref != null)
@@ -52,7 +57,9 @@
             }
             currentLocationBuilder.Add(l);
         }
-        _locationsPerPrefecture[lastPref] = currentLocationBuilder.ToArray();
+        // An empty list, or one whose locations all lack a prefecture, leaves no run to store.
+        if (lastPref != null)
+            _locationsPerPrefecture[lastPref] = currentLocationBuilder.ToArray();
     }
 
     public LocationData GetLocationFromSceneTag(string sceneTag) =>
